Setting up a printer takes a series of calls on `AplinkLCX`: encoding, print configuration, formats, variables. The client keeps nothing between calls, so callers who want the same setup on a second or replaced printer must write their own code to remember and repeat it.

I want to record the commands that change the printer between `StartRecording` and `StopRecording`, then send them in the same order to any `AplinkLCX` with `Replay`, which returns the replies. Queries and firmware upgrades stay out of a recording. Starting twice, or stopping without starting, should throw `InvalidOperationException`. Without a recording, existing commands must behave as they do today.

Each command method in this class is a one-shot operation. Except for the `PrintConfig` overload that sends the caller's own object, it builds a command object, sends it to `this` through `ICommand.Send`, and returns the reply cast to the command's own type. The class summary says so directly: no command state carries over from one call to the next. That is a sound default, but it means the client cannot say how a printer was set up. Only the caller's own code knows that, and only if it keeps track.

The gap shows as soon as there is a second printer. Suppose a caller runs `SetEncoding("utf-8")`, then `PrintConfig(50, 10, 300, true, false, false)`, then `Format(xml)` on one instance. Today three commands go out, three replies come back, and the instance remembers nothing. To bring a second instance to the same state, the caller has to repeat all three calls with the same arguments in the same order. With recording, the same three calls between `StartRecording` and `StopRecording` yield an object whose `Count` is 3. Calling `Replay` with that object on the second instance makes the three calls there and returns three replies.

The first design question is whether to remember state or to remember calls. Remembering the latest encoding, the latest configuration and so on looks smaller, but it does not work for formats. `Format` takes XML text, while `DeleteFormat` takes a name, and nothing in these methods links the two. A delete could therefore not be matched to the earlier load without parsing the XML, which this client does not do. Keeping the calls in order avoids the problem, because a load followed by a delete is replayed as a load followed by a delete.

The second question is whether to record all the time or only on request. An always-on record would grow for as long as the client lives, and `VariableBatch` can carry large arrays. It would also replay every `Impr` ever sent, which could print far more than anyone wants. An explicit start and stop lets the caller decide which calls make up the setup. If the caller includes an `Impr` with quantity 100, then 100 is what the replay sends, because that call was deliberately put between the two.

I record the methods that act on the printer: `Format`, `Impr`, both `PrintConfig` overloads, `PrintStatus`, `ReloadFonts`, `SetEncoding`, `DeleteFormat` and `VariableBatch`. Queries have no place in a setup, because repeating them changes nothing. I also leave `UpgradeLoader` out on purpose. Carrying a firmware upgrade to another printer as a side effect of copying its setup would be a nasty surprise, so an upgrade has to remain a direct call.

Each step is a `Func<AplinkLCX, object>` that calls the public method on whichever printer it receives. The alternative is to keep the command objects and call `Send` on them again. I prefer the method call for two reasons. The methods are virtual, so a subclass that overrides one gets its own version during a replay. A fresh command object is also built each time, which preserves the rule the class already follows. The opposite case needs care: an override that does not call the base method does not record anything.

A command becomes a step only after `Send` has returned. If `Send` throws, or the cast of the reply throws `InvalidCastException`, the method exits before the step is stored, and the exception reaches the caller exactly as it does now. The recording stays open with the earlier steps intact, so the caller can retry or stop. A null reply still counts as a completed call, because the cast lets null through today and I have no basis here for treating it as a failure. The same applies to a reply that reports an error.

Arguments that can change later need copies. `PrintConfig(PrintConfig config)` sends the caller's own object, and the reply comes back as the same type, so `Send` may well write into that object. I therefore copy the six values before sending. For example, a caller sends a config with `Speed` 50, then sets `Speed` to 80 on the same object for another purpose. If the step held the reference, the replay would send 80. With the copy it sends 50, which is what the first printer received.

The same reasoning applies at replay time. One recording may go to several printers, so each replay hands out a new copy and never the stored one. The list given to `Impr` and the array given to `VariableBatch` get the same treatment. The list copy is shallow: the `Variable` objects inside it are shared with the caller, so changing one of them afterwards does show up in a replay. I state this in the documentation of `StartRecording`, because a deep copy would depend on the members of `Variable`, which this client has no other reason to know.

Null handling has to stay as it is. A null list or array reaches its command unchanged today, so the copy helpers return null for null. A null `config` therefore still fails with `NullReferenceException` at the `Send` call, even while a recording is active. Apart from those a replay hands out, copies are made only when a recording is in progress, so ordinary calls do not pay for duplicating a large `values` array.

Misuse should be loud. A second `StartRecording` would otherwise silently discard the steps collected so far, and `StopRecording` without a start has nothing meaningful to return. Both throw `InvalidOperationException`. `StopRecording` also detaches the recording from the client, so a finished recording can no longer change. That makes it safe to replay one recording while another is running on the same instance: the replayed calls simply become steps of the new recording, and the loop never enumerates a list that is being extended.

`Replay` stops at the first exception and lets it propagate. Steps already sent stay applied, because these commands offer no general way to undo them, and the documentation says so. The replies are returned as a `List<object>` in step order. The methods share only `ICommand`, which this class uses as an internal cast and never exposes in a signature, so I do not want to put it in the public surface now. I also leave `IPrinter` alone, because it probably has other implementers that would stop compiling. Recording is therefore available through the concrete class.

The client has no locking in these methods, and I do not add any. Recording is meant to be driven from one thread, and the documentation says that as well. The class summary also needs rewording, since it claims that every public method sends a command and that nothing carries over, which is no longer true during a recording.

Tests should use a fake endpoint and compare the commands received by two instances, both in order and in content. They should pin that a config changed after the call replays with its old values, that replaying one recording twice sends the same values both times, and that a null list survives the round trip. They should also cover a `Send` that throws, which must leave no step behind, and a query during a recording, which must not raise `Count`. Finally, the two misuse cases should each throw `InvalidOperationException`.

@@ -6,14 +6,21 @@
 namespace BRIRITOR.Printer.API.Printers
 {
     /// <summary>
-    /// Client for one printer family. Each public method builds a fresh command object, sends it to
+    /// Client for one printer family. Each command method builds a fresh command object, sends it to
     /// this printer through ICommand.Send and returns the reply cast back to the command's own
     /// type. Because every call builds a new object, no command state carries over from one call to
-    /// the next.
+    /// the next. The one exception is a recording: between StartRecording and StopRecording the
+    /// commands that change the printer are also kept as steps, which Replay can send again to this
+    /// or any other AplinkLCX.
     /// </summary>
     public class AplinkLCX : Printer, IPrinter
     {
         /// <summary>
+        /// The recording in progress, or null when nothing is being recorded.
+        /// </summary>
+        private SetupRecording recording;
+
+        /// <summary>
         /// Address and port go unchanged to the Printer base, which every Send below is given as
         /// the target.
         /// </summary>
@@ -56,7 +63,9 @@
         {
             // The XML text is assigned as given; nothing here parses or validates it before
             // sending.
-            return (Format)((ICommand)new Format { Value = xmlContent }).Send(this);
+            Format reply = (Format)((ICommand)new Format { Value = xmlContent }).Send(this);
+            Record(printer => printer.Format(xmlContent));
+            return reply;
         }
 
         /// <summary>
@@ -97,12 +106,15 @@
         {
             // All three fields are set in one initializer and none is checked here, so a zero or
             // negative quantity, or a null variable list, reaches the command unchanged.
-            return (Impr)((ICommand)new Impr
+            List<Variable> sent = recording == null ? null : CopyOf(variables);
+            Impr reply = (Impr)((ICommand)new Impr
             {
                 Format = format,
                 Quantity = quantity,
                 Variables = variables
             }).Send(this);
+            Record(printer => printer.Impr(format, quantity, CopyOf(sent)));
+            return reply;
         }
 
         /// <summary>
@@ -114,7 +126,12 @@
         {
             // The caller's own object is sent, not a new one, and the reply is cast back to
             // PrintConfig. A null config throws NullReferenceException at the Send call.
-            return (PrintConfig)((ICommand)config).Send(this);
+            // A recording needs the values as they are now, so they are copied before Send or the
+            // caller can change the object.
+            PrintConfig sent = recording == null ? null : CopyOf(config);
+            PrintConfig reply = (PrintConfig)((ICommand)config).Send(this);
+            Record(printer => printer.PrintConfig(CopyOf(sent)));
+            return reply;
         }
 
         /// <summary>
@@ -131,7 +148,7 @@
         {
             // This is the same command as the overload above, built from loose values. All six
             // fields are always assigned, so each flag is sent exactly as the caller passes it.
-            return (PrintConfig)((ICommand)new PrintConfig
+            PrintConfig reply = (PrintConfig)((ICommand)new PrintConfig
             {
                 Speed = speed,
                 Delay = delay,
@@ -140,6 +157,8 @@
                 Direction = direction,
                 Rotation = rotation
             }).Send(this);
+            Record(printer => printer.PrintConfig(speed, delay, resolution, encoder, direction, rotation));
+            return reply;
         }
 
         /// <summary>
@@ -149,7 +168,9 @@
         /// <returns>Instancia da classe PrintStatus que representa a resposta do comando.</returns>
         public virtual PrintStatus PrintStatus(bool status)
         {
-            return (PrintStatus)((ICommand)new PrintStatus { Status = status }).Send(this);
+            PrintStatus reply = (PrintStatus)((ICommand)new PrintStatus { Status = status }).Send(this);
+            Record(printer => printer.PrintStatus(status));
+            return reply;
         }
 
         /// <summary>
@@ -167,7 +188,9 @@
         /// <returns>Instancia da classe ReloadFonts que representa a resposta do comando.</returns>
         public virtual ReloadFonts ReloadFonts()
         {
-            return (ReloadFonts)((ICommand)new ReloadFonts()).Send(this);
+            ReloadFonts reply = (ReloadFonts)((ICommand)new ReloadFonts()).Send(this);
+            Record(printer => printer.ReloadFonts());
+            return reply;
         }
 
         /// <summary>
@@ -177,7 +200,9 @@
         /// <returns>Instancia da classe SetEncoding que representa a resposta do comando.</returns>
         public virtual SetEncoding SetEncoding(string encoding)
         {
-            return (SetEncoding)((ICommand)new SetEncoding { Encoding = encoding }).Send(this);
+            SetEncoding reply = (SetEncoding)((ICommand)new SetEncoding { Encoding = encoding }).Send(this);
+            Record(printer => printer.SetEncoding(encoding));
+            return reply;
         }
 
         /// <summary>
@@ -220,7 +245,9 @@
         {
             // The format name goes into the command's Name property, whereas VariableList and Impr
             // take it through Format.
-            return (DeleteFormat)((ICommand)new DeleteFormat { Name = format }).Send(this);
+            DeleteFormat reply = (DeleteFormat)((ICommand)new DeleteFormat { Name = format }).Send(this);
+            Record(printer => printer.DeleteFormat(format));
+            return reply;
         }
 
         /// <summary>
@@ -244,7 +271,118 @@
         {
             // The values array is not checked here, so a null or empty array reaches the command
             // as given.
-            return (VariableBatch)((ICommand)new VariableBatch() { VariableName = variable, Values = values }).Send(this);
+            string[] sent = recording == null ? null : CopyOf(values);
+            VariableBatch reply = (VariableBatch)((ICommand)new VariableBatch() { VariableName = variable, Values = values }).Send(this);
+            Record(printer => printer.VariableBatch(variable, CopyOf(sent)));
+            return reply;
+        }
+
+        /// <summary>
+        /// Inicia a gravação dos comandos que alteram a impressora: Format, Impr, PrintConfig,
+        /// PrintStatus, ReloadFonts, SetEncoding, DeleteFormat e VariableBatch.
+        /// </summary>
+        /// <remarks>
+        /// Consultas e UpgradeLoader não são gravados. Um comando é gravado quando Send retorna sem
+        /// exceção, qualquer que seja a resposta. Listas e configurações são copiadas, mas os objetos
+        /// Variable continuam compartilhados com quem chamou. Use a gravação a partir de uma única
+        /// thread.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Já existe uma gravação em andamento.</exception>
+        public virtual void StartRecording()
+        {
+            // Starting over would silently discard the steps recorded so far.
+            if (recording != null)
+                throw new InvalidOperationException("Já existe uma gravação em andamento.");
+
+            recording = new SetupRecording();
+        }
+
+        /// <summary>
+        /// Encerra a gravação em andamento.
+        /// </summary>
+        /// <returns>Gravação com os comandos enviados desde StartRecording, na ordem de envio.</returns>
+        /// <exception cref="InvalidOperationException">Nenhuma gravação em andamento.</exception>
+        public virtual SetupRecording StopRecording()
+        {
+            if (recording == null)
+                throw new InvalidOperationException("Nenhuma gravação em andamento.");
+
+            // The client lets go of the recording here, so a finished one never changes again.
+            SetupRecording finished = recording;
+            recording = null;
+            return finished;
+        }
+
+        /// <summary>
+        /// Envia a esta impressora os comandos de uma gravação, na mesma ordem.
+        /// </summary>
+        /// <remarks>
+        /// Uma exceção interrompe o envio; os comandos já enviados continuam aplicados.
+        /// </remarks>
+        /// <param name="setup">Gravação obtida com StopRecording, desta ou de outra impressora.</param>
+        /// <returns>Respostas dos comandos, cada uma do tipo retornado pelo método gravado.</returns>
+        public virtual List<object> Replay(SetupRecording setup)
+        {
+            List<object> replies = new List<object>(setup.Count);
+            foreach (Func<AplinkLCX, object> step in setup.Steps)
+                replies.Add(step(this));
+
+            return replies;
+        }
+
+        /// <summary>
+        /// Keeps a step if a recording is in progress. Called only after Send has returned, so a
+        /// command that throws leaves no step behind.
+        /// </summary>
+        private void Record(Func<AplinkLCX, object> step)
+        {
+            if (recording != null)
+                recording.Steps.Add(step);
+        }
+
+        // The copies keep null as null, so a null argument reaches the command just as it does
+        // without a recording.
+        private static PrintConfig CopyOf(PrintConfig config)
+        {
+            if (config == null)
+                return null;
+
+            return new PrintConfig
+            {
+                Speed = config.Speed,
+                Delay = config.Delay,
+                Resolution = config.Resolution,
+                Encoder = config.Encoder,
+                Direction = config.Direction,
+                Rotation = config.Rotation
+            };
+        }
+
+        private static List<Variable> CopyOf(List<Variable> variables)
+        {
+            return variables == null ? null : new List<Variable>(variables);
+        }
+
+        private static string[] CopyOf(string[] values)
+        {
+            return values == null ? null : (string[])values.Clone();
+        }
+
+        /// <summary>
+        /// Sequência de comandos gravada entre StartRecording e StopRecording.
+        /// </summary>
+        public sealed class SetupRecording
+        {
+            // Each step calls the public method on the printer it is given, so overrides in a
+            // subclass apply during a replay too.
+            internal readonly List<Func<AplinkLCX, object>> Steps = new List<Func<AplinkLCX, object>>();
+
+            internal SetupRecording() { }
+
+            /// <summary>
+            /// Quantidade de comandos gravados.
+            /// </summary>
+            public int Count { get { return Steps.Count; } }
         }
     }
 }
